When starting a server conversation from an Outlook chat fails, the user is only told in one case: the server answers with the bare word "Error". An empty answer, a structured error that is not an account problem, an answer without a conversation row, or an exception during the request all leave the message looking as if it is still being sent. Every such failure should show the message as failed, drop the queued messages and record the failure event, as the bare "Error" answer is meant to. Account-level logout stays as it is, and trouble after the conversation has started must not mark the message as failed.

The method sends the first message with StartNewConversation and then decides what to do from the text in responce. Today the failure handling sits in one place, the else-if that compares responce.ToUpper() with "ERROR". Only there is yetToBeSentMessages cleared, imgRefreshSend collapsed and imgChatClose made visible. Any other unsuccessful outcome ends without touching the message, so the user keeps looking at something that seems to be on its way.

I count four ways to miss that branch. An empty reply fails the outer test responce != string.Empty, and that test has no else. A reply with an error table that is not an account-level failure moves on, finds no conversation table, and then is not equal to "ERROR" either. A conversation table with no rows passes the null test and throws on Rows[0]. An exception from the request itself lands in the outer catch, which only writes to the log.

Even the bare "Error" reply is on shaky ground. The comparison comes after the line that hands the same text to GetDataSetFromJSON and after ldsConversation.Tables is read. "Error" is not JSON, so the parser probably either throws or returns something without usable tables, and in the first case the comparison is never reached. How the parser treats it still has to be checked, but the comparison needs no parsed data, so it belongs before any parsing. Moving it there makes the question irrelevant.

So the outer test turns round. If responce is null or empty, or equals "Error" in any casing, the message is shown as failed and nothing is parsed. Everything else goes into the existing block. At the bottom of that block the literal comparison is no longer useful, because the literal can no longer get that far, so it becomes a plain else: a reply that was parsed but holds no conversation is a failure, whatever it says.

Take the reply {"error":[{"message":"x"}]}, and suppose it parses into an error table and is not judged an account-level failure. Under the present lines Tables["conversation"] is null, the upper-cased reply is not "ERROR", and the method ends with imgRefreshSend untouched and the queue still full. Under the new lines the same reply reaches the else, the queue is cleared, imgRefreshSend is collapsed and imgChatClose is visible. For an empty string the present code skips the whole block, while the new code takes the failure path straight away.

I also add Rows.Count > 0 to the conversation test. The catch would pick up the index exception anyway, but an empty table is a foreseeable answer and reads better as a condition than as an accident. It then ends in the same else as a missing table.

The catch needs more care. It covers the whole method, including the work after the server has accepted the first message, such as SendYetToBeSentMessages. Marking the message as failed for an exception there would be wrong, since the body has already been delivered with the request, and a user who sends it again would produce a duplicate. I therefore keep a local conversationStarted, declared before the try so that the catch can read it, and set it as soon as the id has been read from the reply. An exception before that point shows the failure; one after it is logged only, as now. I considered testing conversationID instead, but it is declared inside the try, and a named flag says what is meant.

Three places now need the same handling, so I move it into one private method instead of repeating it. That method also has to consider the thread. The account-level path schedules its work on the UI thread, which suggests that this method can run on a background thread, though I infer that from the comment there. The present error branch sets Visibility directly, which WPF refuses from any thread other than the owner's. The new method checks Dispatcher.CheckAccess(): on the UI thread it does the work at once, as the current branch does, and otherwise it hands it over with BeginInvoke.

I prefer BeginInvoke to a blocking Invoke because nothing after the call depends on its result, and a blocking call could hang if the UI thread happens to be waiting for this one. The price is that an exception inside the scheduled work no longer passes through the method's own catch. For that reason the marking has its own try and catch, which logs in the same manner. It also means the call from the outer catch cannot throw from the marking itself.

Finding the control changes slightly. The present code takes the item at Items.Count - 1 and casts it with as, so an empty list gives index -1 and a last item of another type gives a null reference. Since more kinds of failure now arrive here, I take the last UC_ChatSendMessageControl in the list and simply skip the icons if there is none. When the last item is a sent message, which is the normal case, the result is the same control as before. If several messages were queued, only the last one is marked, just as the existing branch does; I leave that alone.

ChatScreen creates this handler with itself as argument and holds it in a public field, so the constructor and the signature of handleOutlookInvitation stay as they are. One thing beyond the screen does change: the "Failed" analytics event now fires for every one of these failures, so its count will probably rise. That is the correct number, as the event exists to record failed sends.

A test should feed in an empty reply, "Error", "error", a non-account error table, a conversation table without rows, and a request that throws, and expect a cleared queue and a visible imgChatClose each time. It should also pin the opposite case: a valid conversation row followed by an exception in later work must leave the message unmarked. A run from a background thread is worth including, since the icons must then change on the UI thread.

@@ -3,8 +3,9 @@
  * screen's userID is sent as the only mail recipient, together with the message body. On success
  * the conversation's id and user ID are replaced with the server's values and the tab and
  * colleague list are updated. The conversation is then stored and listed under its new id, and the
- * screen's queued messages are sent. A literal "Error" reply instead marks the last message in the
- * chat list as failed.
+ * screen's queued messages are sent. If no conversation could be started (an empty or "Error"
+ * reply, a reply without a conversation, or an exception), the last sent message in the chat list
+ * is marked as failed instead. Account-level failures log the user out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
 
         /// <summary>
         /// Works on the screen's existing conversation object in place rather than creating a new
-        /// one, so the tab and other holders of that object see the new id.
+        /// one, so the tab and other holders of that object see the new id. When the server does
+        /// not start a conversation, the message is shown as failed.
         /// </summary>
         public void handleOutlookInvitation(string pstrMessagebody, string pstrAttachmentID)
         {
+            // Declared outside the try so that the catch can tell a failed start from trouble
+            // after the server has already accepted the message.
+            bool conversationStarted = false;
+
             try
             {
 
@@ -57,7 +63,13 @@
                      
                 
                     string responce = connector.StartNewConversation(strUSERIDs, strMailIDs, pstrMessagebody, pstrAttachmentID);
-                    if (responce != string.Empty)
+                    // Neither an empty reply nor the literal "Error" is JSON, so both are handled
+                    // before anything is parsed.
+                    if (string.IsNullOrEmpty(responce) || responce.ToUpper() == "Error".ToUpper())
+                    {
+                        showMessageAsFailed();
+                    }
+                    else
                     {
                         // An "error" table is checked for an account-level failure; in that case
                         // logout and an error message are scheduled on the UI thread and the
@@ -87,9 +99,12 @@
 
                         DataSet ldsConversation = connector.GetDataSetFromJSON(responce);
 
-                        if (ldsConversation.Tables["conversation"] != null)
+                        if (ldsConversation.Tables["conversation"] != null && ldsConversation.Tables["conversation"].Rows.Count > 0)
                         {
                             conversationID = ldsConversation.Tables["conversation"].Rows[0]["id"].ToString();
+                            // From here on the server has the message; later errors are not a
+                            // failed send.
+                            conversationStarted = true;
                             Helper.WriteToLogFileForLock("Waiting For Lock to Acquire handleOutlookChatInvitation conversationList",LoggingLevel.TRACE);
                             // The old placeholder id is removed from the shared list under its
                             // lock before the id is replaced.
@@ -168,14 +183,11 @@
                             // id.
                             chatScreen.SendYetToBeSentMessages();
                         }
-                        else if (responce.ToUpper() == "Error".ToUpper())
+                        else
                         {
-                            chatScreen.yetToBeSentMessages.Clear();
-                            UC_ChatSendMessageControl lInstanceUCSendMsg = chatScreen.ChatListBox.Items[chatScreen.ChatListBox.Items.Count - 1] as UC_ChatSendMessageControl;
-                            lInstanceUCSendMsg.imgRefreshSend.Visibility = Visibility.Collapsed;
-
-                            lInstanceUCSendMsg.imgChatClose.Visibility = Visibility.Visible;
-                            GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
+                            // The reply was readable but holds no conversation, for example an
+                            // error that is not an account-level failure.
+                            showMessageAsFailed();
                         }
                     }
 
@@ -186,6 +198,54 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("HandleOutlookChatInvitation.cs handleOutlookChatInvitation" + ex.Message, LoggingLevel.ERROR, null, true);
+
+                if (!conversationStarted)
+                {
+                    showMessageAsFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure on the UI thread: at once when already on it, otherwise scheduled
+        /// through the screen's dispatcher.
+        /// </summary>
+        private void showMessageAsFailed()
+        {
+            if (chatScreen.Dispatcher.CheckAccess())
+            {
+                markLastMessageAsFailed();
+            }
+            else
+            {
+                chatScreen.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    markLastMessageAsFailed();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued messages and switches the last sent message from pending to failed.
+        /// Must run on the UI thread. Has its own catch because a scheduled call is outside the
+        /// catch of handleOutlookInvitation.
+        /// </summary>
+        private void markLastMessageAsFailed()
+        {
+            try
+            {
+                chatScreen.yetToBeSentMessages.Clear();
+                UC_ChatSendMessageControl lInstanceUCSendMsg = chatScreen.ChatListBox.Items.OfType<UC_ChatSendMessageControl>().LastOrDefault();
+                if (lInstanceUCSendMsg != null)
+                {
+                    lInstanceUCSendMsg.imgRefreshSend.Visibility = Visibility.Collapsed;
+                    lInstanceUCSendMsg.imgChatClose.Visibility = Visibility.Visible;
+                }
+                GoogleAnalyticsLogger.LogEvent("Message", "Attachment Sent", "Failed");
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("HandleOutlookChatInvitation.cs markLastMessageAsFailed" + ex.Message, LoggingLevel.ERROR, null, true);
             }
         }
 
